The result of a report bundle export should agree with what is in the bundle. Today two entries with the same path count as two copied files though only one is packed, and a copy that breaks off can leave a cut-short file in the archive while its path is reported as not copied. A folder entry that cannot be created aborts the whole export. Read-only sources block a later entry for the same path and can leave the temporary tree behind. Count each bundled file once, report a failed folder like a failed file, and never pack a partial file.

The result that Write returns is the only account a caller gets of what went into the bundle. ExportCSRCommand hands it to a method that tells the user about the export, so a wrong number or a missing path there probably ends up in front of somebody. Reading the loop, I find several ways for that account and the tree being archived to drift apart, and they all come from the few statements that put an entry at its destination.

The first is the count. The file branch calls File.Copy with overwrite set and then increments Copied unconditionally. The comment there already accepts that a duplicate path leaves the last entry's bytes, but the counter does not follow. Take two entries that both have the path HTML/index.html, from sources A and B, each readable and writable. The tree ends up with one file holding B's bytes, and Copied is 2. Under the new lines the second entry replaces the first, the helper returns false, and Copied stays at 1.

The second is the direct copy into the tree. File.Copy writes straight to dest, so if it fails partway, because a share drops or the disk fills, a truncated file can remain there. The catch records the path in NotCopied, yet the loop carries on and the archive is built from that same folder. The bundle may then hold a damaged page that the result says is absent. If an earlier entry had already put a good file at that path, the good file is damaged as well.

The third is the folder branch, which sits outside the try. Directory.CreateDirectory throws an IOException when a file already occupies the path. With reportPagesOnly false, a file entry result_1 followed by a folder entry result_1 makes the whole call throw, and every other page is lost with it. In the opposite order, the file copy fails inside the try and only that one path is recorded. I see no reason for the two orders to differ so much. With the folder creation inside the try, the first order gives Copied 1, NotCopied with result_1 in it, and an archive.

The fourth is the read-only attribute, which File.Copy carries over from the source. On Windows, overwriting a read-only file raises UnauthorizedAccessException, so if A in the duplicate example is read-only, B is refused: the bundle keeps A's bytes and the path goes into NotCopied, contrary to the rule that the last entry wins. The same attribute makes the recursive Directory.Delete in the cleanup fail, and the catch there swallows the failure, so the work folder stays in the temp directory. Clearing the flag on our own copy cures both, and the source file is never altered.

My approach is to copy each source to a staging path inside the work folder but outside the report folder, clear read-only there, and only then move it to dest. A failed copy therefore stays where the archive never looks. Both paths lie under the same work folder, so the move should be a plain rename and add little cost. Deleting dest in the catch would be shorter, but it would also throw away a good file left by an earlier entry, and that delete could itself fail.

For the count, I considered a set of destinations already seen. That forces a choice between case-sensitive and case-insensitive comparison, and the right answer depends on the file system. Asking File.Exists just before the move lets the file system decide whether two paths are the same file, which is exactly the question. Removing any leftover at the staging path before each copy matters too, since one broken copy must not get in the way of the next entry.

Some behaviour stays as it is on purpose. NotCopied remains a list of failed entries, so a path shared by two entries can appear there even though the other entry supplied the file; I state that in the comment on the result instead of trying to match paths up. The parent folder is still created before the copy, so a failed file can still leave an empty folder. There is also a tiny window between deleting the old file and moving the new one in, which I accept inside a private temporary tree.

The exceptions caught per entry are the same two kinds as before, IOException and UnauthorizedAccessException; folders simply come under them now. A caller that relied on a folder failure being thrown would notice, but the field for paths that could not be copied is the natural home for it. Whether the packing step stores file attributes still has to be checked; if it does, the cleared read-only flag would show up in the archive.

Tests should pin the duplicate case with Copied at 1 and the second source's bytes in the archive, and the same case with a read-only first source, also checking that the supplied tempRoot is empty afterwards and that the source is still read-only. Another should place a file and then a folder at one path, and expect a written bundle with that path in NotCopied. A missing source between two good ones should give Copied 2 and one recorded path.

@@ -23,8 +23,11 @@
         }
 
         /// <summary>
-        /// What a write carried: the number of files copied, whether the
-        /// archive was written, and the paths that could not be copied.
+        /// What a write carried: the number of files in the bundle, whether
+        /// the archive was written, and the paths of the entries, files or
+        /// folders, that could not be copied. Entries that share a path make
+        /// one file and count once; if only some of them fail, the path is
+        /// in NotCopied although the bundle has the file.
         /// Nothing is written when no file was copied.
         /// </summary>
         public sealed class Result
@@ -53,7 +56,9 @@
         /// Writes the entries to 'target' as a report bundle under a
         /// top-level 'report' folder. The files are copied into a temporary
         /// tree that is deleted afterwards; the archive is built there and
-        /// then copied to the target.
+        /// then copied to the target. An entry that fails on the way into the
+        /// tree is recorded as not copied and the others still go in; it
+        /// never leaves a partial file in the archive.
         /// </summary>
         public static Result Write(IEnumerable<Entry> entries, bool reportPagesOnly, string target,
                                    string tempRoot = null)
@@ -63,6 +68,9 @@
             // A unique folder for each call stops concurrent writes from colliding.
             var work = Path.Combine(temp, "CoolSim-csr-" + Guid.NewGuid().ToString("N"));
             var contents = Path.Combine(work, "report");
+            // Each file is copied here first. It lies outside contents, so a copy that breaks off
+            // is never archived.
+            var staged = Path.Combine(work, "incoming");
             // The trailing separator matters: "report2/x" must not pass as lying under "report".
             var prefix = Path.GetFullPath(contents + Path.DirectorySeparatorChar);
             try
@@ -84,15 +92,16 @@
                         result.NotCopied.Add(entry.Path);
                         continue;
                     }
-                    // Folders are created even if empty, and they do not add to Copied.
-                    if (isFolder) { Directory.CreateDirectory(dest); continue; }
                     try
                     {
+                        // Folders are created even if empty, and they do not add to Copied. One
+                        // whose path is already taken by a file fails like any other entry.
+                        if (isFolder) { Directory.CreateDirectory(dest); continue; }
                         Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                        // Any existing file is overwritten, so a duplicate path leaves the last
-                        // entry's bytes.
-                        File.Copy(entry.Source, dest, true);
-                        result.Copied++;
+                        // Any existing file is replaced, so a duplicate path leaves the last
+                        // entry's bytes and is counted only the first time.
+                        if (PlaceFile(entry.Source, staged, dest))
+                            result.Copied++;
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
@@ -121,5 +130,25 @@
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
             }
         }
+
+        /// <summary>
+        /// Copies 'source' to 'staged' and moves it from there to 'dest',
+        /// replacing a file already at 'dest'. If the copy fails, 'dest' is
+        /// left as it was. Returns whether 'dest' is a new file.
+        /// </summary>
+        private static bool PlaceFile(string source, string staged, string dest)
+        {
+            // An earlier copy that broke off may have left its remains here.
+            File.Delete(staged);
+            File.Copy(source, staged);
+            // The copy takes over the source's read-only flag, which would block both a later
+            // entry for the same path and the deletion of the temporary tree.
+            File.SetAttributes(staged, File.GetAttributes(staged) & ~FileAttributes.ReadOnly);
+            // The file system decides whether two paths are the same file, case included.
+            var replaces = File.Exists(dest);
+            if (replaces) File.Delete(dest);
+            File.Move(staged, dest);
+            return !replaces;
+        }
     }
 }
